A datagram socket can be opened on one fixed local port or on any port the system picks, with nothing in between. Where a firewall opens only a small block of ports, a fixed port fails as soon as another process holds it, and a system-chosen port falls outside the block. Add a `MaxLocalPort` setting, 0 by default, so that activation tries each port from `LocalPort` up to that value and uses the first one available. Only a taken or refused port should move the search on. Without the setting, or with `LocalPort` 0, behaviour stays as it is.

When the socket opens, it builds `localEndPoint` from `localAddress` and the stored port `this.state.f`, then makes a single `BindEndpoint` call. Port 0 means the OS chooses, and any other value means exactly that port. If that port is held by another process, the bind throws and nothing here tries a neighbour. A user with a block of permitted ports therefore has to pick a port, activate, catch the failure and pick again from outside, although the bind step is the one place that knows why an attempt failed.

I want one more number next to the local port: the last port that may be tried. I call the setting `MaxLocalPort`, and it sits beside the other string keys in `ApplySetting`. A single upper bound is enough because `LocalPort` already serves as the lower one, and it leaves the meaning of `LocalPort` alone. A textual range such as "5000-5010" inside `LocalPort` would change how an existing numeric setting is read, so I rule that out.

The bind moves into a small private method, `BindLocalEndPoint`, and the opening code calls it where the two bind lines stand now. It starts at the stored port, builds the endpoint, binds, and on a suitable failure goes up by one. I keep `BindEndpoint` with the same arguments as today, so a single attempt is made just as before. Because `localEndPoint` is rebuilt for every attempt, after a success it holds the port that was actually taken, not the one the search began with.

Which failures justify moving on matters. Address already in use is the obvious one. Access denied belongs there too, because a system can refuse a port that is reserved or held exclusively, and for someone with a block of ports that is the same situation. Anything else, such as a local address that does not exist on the machine, would fail identically on every port, so it is rethrown at once. I compare `SocketErrorCode` and not a raw number, since that value means the same on every platform. This relies on `BindEndpoint` letting the `SocketException` through unwrapped, which it probably does but which still has to be checked.

Take `LocalPort` 5000 with 5000 and 5001 both held by others. Under the present lines the bind to 5000 throws and the open fails. With `MaxLocalPort` at 5002, the new method fails on 5000, then on 5001, and binds 5002. If 5002 is held as well, `port >= lastPort` is true at that point and the exception for 5002 is rethrown, so the caller still gets a real socket error and not an invented one.

The default has to be inert. With `maxLocalPort` at 0 and `LocalPort` 5000, `lastPort` is 0, the first failure finds 5000 >= 0 and rethrows the same exception as today. A bound below the start, say 4000 with `LocalPort` 5000, behaves the same way: one attempt on 5000 and no search. With `LocalPort` 0 I force `lastPort` to 0 whatever the setting says, because walking up from 0 would turn a system-chosen port into attempts on ports 1, 2 and 3, which nobody asks for.

The upper end needs a limit as well. `IPEndPoint` rejects ports above 65535 with an argument exception, so a `MaxLocalPort` of 70000 could end a search with a confusing error about a parameter. Capping `lastPort` with `IPEndPoint.MaxPort` means the search stops at 65535 and reports why that port could not be bound. The setting itself reads back as 70000, since only the search applies the cap.

I considered a setter that refuses changes on an active socket. The value is only consulted at bind time, so a change made while a socket is open cannot disturb it and simply applies at the next activation. The `AddressFamily` key next to it also just stores its number, so I do the same and note the timing in a comment. The field starts at 0 in the constructor and goes back to 0 in `Reset`, next to the local port it belongs with; otherwise a reused object would keep an old range.

The comment on `GetLocalPort` says the bound port differs from the stored one when that was 0. That stops being the whole truth, so it has to mention the range. I leave the stored port untouched during the search, so the next activation begins at the bottom of the range again. `DnsClientBase` passes unhandled keys to the base `ApplySetting`, so the setting should reach it too. `MulticastUdpClient` overrides `Open`, and whether it gets the search depends on it calling the base version, which has to be checked.

A test should hold the first port or two of a small range, activate, and check that `LocalPort` reads the next free one. It should also cover a fully occupied range, which must fail, and the default of 0 with an occupied port, which must fail without trying a neighbour. `LocalPort` 0 combined with a bound deserves a case too. Address sharing needs care in such tests: with `ShareLocalPort` on, binding a held port can succeed on some systems, so the search would stop at the first port.

@@ -59,6 +59,12 @@
 		/// </summary>
 		protected int ipv6Mode;
 		protected int timeToLive;
+		/// <summary>
+		/// Last local port BindLocalEndPoint may try, counting up from the stored local port. It is
+		/// read only when a socket is bound, so a change while active applies to the next Open.
+		/// With 0 only the stored port is tried.
+		/// </summary>
+		private int maxLocalPort;
 		private bool shareLocalPort;
 		private bool dontFragment;
 		protected int typeOfService;
@@ -112,6 +118,7 @@
 			timeToLive = 0;
 			shareLocalPort = false;
 			dontFragment = false;
+			maxLocalPort = 0;
 			typeOfService = 0;
 			qosTrafficType = 0;
 			multicastTtl = 0;
@@ -153,6 +160,7 @@
 			remotePort = 0;
 			localHost = "";
 			this.state.f = 0;
+			maxLocalPort = 0;
 			active = false;
 			base.F = Defaults.GetOsMajor() < 6 ? 65536 : 0;
 			this.state.Y = Defaults.GetOsMajor() < 6 ? 65536 : 0;
@@ -421,6 +429,18 @@
 					result = NumberBlock.ToStringValue<object, object>(string.Empty, GetLocalPort(), 867, 806);
 				}
 			}
+			else if (entry.X("MaxLocalPort"))
+			{
+				if (!entry.t())
+				{
+					maxLocalPort = entry.C();
+					result = "";
+				}
+				else
+				{
+					result = NumberBlock.ToStringValue<object, object>(string.Empty, maxLocalPort, 867, 806);
+				}
+			}
 			else if (entry.X("AddressFamily"))
 			{
 				if (!entry.t())
@@ -921,8 +941,7 @@
 					}
 					// The default local port 0 lets the OS choose a port. GetLocalPort then reads
 					// the real port from the socket.
-					localEndPoint = new IPEndPoint(localAddress, this.state.f);
-					TripleFieldSequence.BindEndpoint(socket, localEndPoint, 37, 126);
+					BindLocalEndPoint();
 					ApplySocketOptions();
 					// The socket is connected only when the SetConnected flag is set, so the
 					// remote address and port must already be valid at Open.
@@ -1441,8 +1460,38 @@
 		}
 
 		/// <summary>
+		/// Binds the socket to the stored local port. When that port is not 0 and maxLocalPort is
+		/// higher, the ports up to maxLocalPort are tried in turn. Only a port that is in use or
+		/// refused moves on to the next; any other error, or the last port's error, is rethrown.
+		/// </summary>
+		private void BindLocalEndPoint()
+		{
+			int port = this.state.f;
+			int lastPort = (port == 0) ? 0 : Math.Min(maxLocalPort, IPEndPoint.MaxPort);
+			bool bound = false;
+			while (!bound)
+			{
+				localEndPoint = new IPEndPoint(localAddress, port);
+				try
+				{
+					TripleFieldSequence.BindEndpoint(socket, localEndPoint, 37, 126);
+					bound = true;
+				}
+				catch (SocketException ex)
+				{
+					bool flag = ex.SocketErrorCode == SocketError.AddressAlreadyInUse || ex.SocketErrorCode == SocketError.AccessDenied;
+					if (!flag || port >= lastPort)
+					{
+						throw;
+					}
+					port++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// While active, returns the port the socket is really bound to, which differs from the
-		/// stored value when that was 0.
+		/// stored value when that was 0 or when the search up to maxLocalPort took a later port.
 		/// </summary>
 		internal int GetLocalPort()
 		{
